Configuration error texts stay in whichever language was active when the first one was requested. If the UI language changes while the program runs, users still get the old language. Each text should come back in the language active when it is requested.

ConfigurationErrorMapping is a static readonly Dictionary whose values are plain strings. Its initializer reads every Resource property once, when the type is initialized, and keeps the results. GetConfigurationErrorText then only looks up those stored strings, so the UI culture at the time of a later call has no influence. Resource is probably the usual generated accessor class, which picks the string for the current UI culture each time a property is read. The dictionary defeats that by reading each property only once.

Suppose the first request happens under an English UI culture and the culture then switches to German. Today Connected_SignalNotInHardwareConfiguration still returns the English string, because that string was stored at initialization. With the mapping created on each request, the same call reads Resource.ConfigurationError_SignalNotInHardwareConfiguration under the German culture and returns the German text, provided a translation exists. ConfigurationErrorType.None gives string.Empty both before and after the switch, now as well as later.

I turn the field into a Func that creates the dictionary and invoke it inside GetConfigurationErrorText. The table of entries keeps its form, and a new error type still needs just one entry. Storing a separate delegate per entry would avoid building the whole table for each lookup, but it would mean rewriting every row. Keeping one dictionary per culture would add state that has to track the culture. Building a small table of resource strings for a notification text should be cheap enough, although a caller that requests texts in a very tight loop would pay for it each time. The file's header comment says that the dictionary is built once, so it has to change too.

The method signature stays the same, and so does the TryGetValue lookup with its handling of missing keys. ErrorSignalModel uses the returned text as a format string, so it is worth checking that the translations carry the same placeholders. A test should request a text under one UI culture, switch CultureInfo.CurrentUICulture, request it again and expect each result to match the resource for its culture. It should also confirm that None stays empty under both cultures.

@@ -1,9 +1,9 @@
 /*
- * Turns a configuration error kind into the text shown to the user, taken from a static dictionary
- * that is built once and filled mostly with localized resource strings. Callers pass a
- * ConfigurationErrorType to GetConfigurationErrorText, which reads it from that dictionary. The
- * dictionary is declared below the method, but static field initializers run when the type is
- * initialized, before the method can be called, so it is always filled by then. Adding a member to
+ * Turns a configuration error kind into the text shown to the user, taken from a dictionary that is
+ * filled mostly with localized resource strings. Callers pass a ConfigurationErrorType to
+ * GetConfigurationErrorText, which creates that dictionary for each request and reads the text from
+ * it. The resource strings are therefore read at the time of the call, so the text follows the UI
+ * language that is active then, even if it changed since an earlier call. Adding a member to
  * ConfigurationErrorType also needs an entry here, or asking for its text throws.
  */
 using System;
@@ -26,7 +26,7 @@
       string errorText;
       // TryGetValue is used instead of the indexer so that a missing key falls through to the
       // custom exception below rather than raising KeyNotFoundException.
-      if (ConfigurationErrorMapping.TryGetValue(configurationErrorType, out errorText))
+      if (CreateConfigurationErrorMapping().TryGetValue(configurationErrorType, out errorText))
       {
         // For ConfigurationErrorType.None this returns string.Empty, so "no error" comes back as
         // empty text and not as an exception.
@@ -43,9 +43,12 @@
     #region FIELDS
 
     /// <summary>
-    /// Dictionary to store the configuration error type with the text for the error notification for the EESPort model.
+    /// Creates the dictionary that maps the configuration error type to the text for the error notification for the EESPort model.
     /// </summary>
-    private static readonly Dictionary<ConfigurationErrorType, string> ConfigurationErrorMapping = new Dictionary<ConfigurationErrorType, string>
+    /// <remarks>
+    /// Do not keep the created dictionary: its texts are in the UI language that was active when it was created.
+    /// </remarks>
+    private static readonly Func<Dictionary<ConfigurationErrorType, string>> CreateConfigurationErrorMapping = () => new Dictionary<ConfigurationErrorType, string>
     {
       { ConfigurationErrorType.None, string.Empty },
       { ConfigurationErrorType.Connected_SignalNotInHardwareConfiguration, Resource.ConfigurationError_SignalNotInHardwareConfiguration },
